The Excel bill export only works when its template happens to be laid out one particular way. Depending on how long the rows are and where `{rowid}` sits, it repeats the wrong row, duplicates part of the sheet, or throws, for example when the totals row is the last row of the table. Master-row placeholders in the row straight after the details also stay in braces. Any template with one detail row marked by `{rowid}` should export correctly, with or without rows after it. A template lacking such a row should give an error message and no file.

`FormatBillToXML` cuts a spreadsheet template into a head, a detail row, a summary section and a tail. All the later filling depends on those cuts being right. At present two of them rest on fixed character counts, 200 and 30, and two more rest on searching for a piece of text that was already located once. None of these says anything about where a row begins or ends.

The first count is the step back from `{rowid}`. The code subtracts 200 from its position and takes the first `<row ` after that point as the detail row. That is right only if the row's own opening tag is the first one in the window. The existing comment admits as much, and also says that at least 200 characters must come before the marker.

Take a heading row `<Row ss:Height="20"><Cell><Data>No</Data></Cell></Row>`, which is 54 characters, directly followed by `<Row ss:Height="18"><Cell><Data>{rowid}`, where the marker is 32 characters into its row. The heading starts 86 characters before the marker, well inside the window. The present lines therefore pick the heading, or an even earlier row, as `ls_part`. A three-line bill then gets that row three times, and the real detail row falls into the section after it.

The opposite layout fails too. If the marker stands more than 200 characters after its row's opening tag, because the cells before it carry long attributes, the window opens inside the row and the first `<row ` found belongs to the following row. If the marker is at offset 150 of the file, the start is -50 and `Substring` throws. If the marker is missing, `IndexOf` gives -1, the start is -201, and the same exception comes out.

The second count is the 30 in the search for the end of the summary section. It is there to step over the row right after the details and find the one after that. When the totals row is the last row of the file, the search returns -1 and `Substring(0, li_pos)` throws. When the next row starts later than index 30, the section ends before that row instead of after it. A row written as plain `<Row>` is not matched at all, because the pattern needs a trailing space.

The repeated searches are a quieter problem. `ls_text.IndexOf(ls_text_tail1)` looks for the summary text from the top of the file. If the section is only a spacer row, and an identical spacer with the same line breaks around it occurs above the details, the match lands there. The tail then starts too early and carries part of the head and the raw detail row a second time. Once a position is known, I see no reason to look the text up again.

I want every cut to come from the tags. The detail row opens at the last row tag before `{rowid}` and closes at the first `</row>` after that opening. The summary section runs from there to the second row tag that follows. If there is no second one, it runs to the end of the table. Head, detail, summary and tail are then adjacent slices of one string, so nothing can be lost or doubled between them.

Widening the 200 or shrinking the 30 would only move the failure to other templates. Loading the file with `XmlDocument`, which this class already uses elsewhere, would find rows properly. But the result would have to be serialised again, which may change whitespace, declarations and prefixes in files people have tuned by hand. Keeping the string approach leaves every character outside the placeholders as the template has it, so I prefer it.

Accepting `<Row>` without attributes brings a trap of its own. Spreadsheet XML also has `RowBreaks` and `RowBreak` elements, and a page break holds its own plain `<Row>50</Row>` after the table. So a match has to be followed by whitespace, `>` or `/`, which rules out the longer names. The forward search also has to stop at the first `</table>` after the details, which rules out page breaks and the rows of a later worksheet. If no closing table tag exists, the end of the text serves as the limit.

A marker outside any row needs care as well. The last row tag before it would then belong to a row that has already closed. Taking the first `</row>` after that opening exposes this: it lies before the marker, and I can refuse the template. The missing marker and the missing closing tag fall under the same check. The method already answers with a bool, so I show an error through `MsgBox.ShowError` and return false, where today an exception escapes or a wrong file is produced. The check comes before any output is assembled.

There is also a gap in how the summary section is filled. The master loop replaces placeholders in `ls_text_head` and `ls_text_tail` only, so `{memo}` in the row straight after the details is exported literally, while the same placeholder one row lower is filled. With the section now reliably holding that row, this would hit every such template. I keep the master values as the loop reads them and apply them to the summary section later.

The order there matters. The section is meant for computed totals, and a master column may share a name with one of them. Today the total wins, simply because nothing else touches that section. Replacing master values during the master loop would reverse that. Applying them just before the parts are joined, after the detail rows and totals are done, means only placeholders still in braces can take a master value.

For a template that splits correctly today, with attributes on its rows and the following row starting within 30 characters, the positions come out identical. Take a detail row, then a totals row, then `</Table>`. The present lines throw. The new ones give a summary section ending exactly at `</Table>`, and a tail starting with it. With nothing at all after the detail row, the section is just the whitespace before that tag, which is harmless.

Tests should pin the short heading row above the details, a marker more than 200 characters into its row, a marker within the first 200 characters of the file, totals as the last row, a plain `<Row>` after the totals, a page break after the table, and identical spacer rows above and below. One more should have a master column named like a total and expect the total to win. A template without `{rowid}` should return false and write nothing. The save dialog and the DataWindow objects probably make these awkward to run automatically, so sample templates checked by hand may be the realistic start.

@@ -155,6 +155,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Exports a bill through an Excel XML template. The template needs one table row holding
+        /// `{rowid}`, which is repeated per detail line. The row after it may hold computed totals
+        /// and master columns; a total wins over a master column of the same name. Rows after the
+        /// detail row are optional.
+        /// </summary>
         public virtual bool FormatBillToXML(n_dwobject dw_fath, n_dwobject dw_chi, string as_billid = "", string TargetFile = "", string tmFile = "")
         {
             // Defaults to an .xls template named after the window; an existing `tmFile` replaces
@@ -167,6 +173,10 @@
             string ls_text_tail = string.Empty;
             string ls_text_tail1 = string.Empty;
             string ls_part = string.Empty;
+            int li_rowstart = -1;
+            int li_rowend = -1;
+            int li_limit = 0;
+            Dictionary<string, string> ldc_master = new Dictionary<string, string>();
             string vs_filter = string.Empty;
             int li_pos = 0;
             string ls_value = string.Empty;
@@ -210,35 +220,44 @@
             //读取整个文件格式
             ls_text = base_function.readFile(ls_modebasefile);
             //提取字段区分区两区锚点、为空着确定位置
-            li_pos = ls_text.IndexOf("{rowid}");
-            // Steps back 200 characters from `{rowid}` so the following search for "<row " finds
-            // the opening tag of the row holding it. This assumes at least 200 characters precede
-            // `{rowid}`, and that this row is the first row starting in that window.
-            li_pos -= 200;
-            ls_text_tail = ls_text.Substring(li_pos);
-            li_pos = ls_text_tail.ToLower().IndexOf("<row ");
-            ls_part = ls_text_tail.Substring(li_pos);
-            li_pos = ls_part.ToLower().IndexOf("</row>");
+            li_pos = ls_text.IndexOf("{rowid}", StringComparison.Ordinal);
+            // The detail row opens at the last row tag before `{rowid}` and ends at the first
+            // closing tag after that opening.
+            if (li_pos >= 0)
+                li_rowstart = FindLastBillRowTag(ls_text, li_pos);
+            if (li_rowstart >= 0)
+                li_rowend = ls_text.IndexOf("</row>", li_rowstart, StringComparison.OrdinalIgnoreCase);
+            // A row that closes before `{rowid}` does not hold it, so the marker is missing or
+            // stands outside every row.
+            if (li_pos < 0 || li_rowend < li_pos)
+            {
+                MsgBox.ShowError("模板格式不正确,缺少包含{rowid}的明细行!");
+                return false;
+            }
             // Adds 6, the length of "</row>", so the detail template includes its closing tag.
-            ls_part = ls_part.Substring(0, li_pos + 6);
-            li_pos = ls_text.IndexOf(ls_part);
-            ls_text_head = ls_text.Substring(0, li_pos);
+            li_rowend += 6;
+            ls_part = ls_text.Substring(li_rowstart, li_rowend - li_rowstart);
+            ls_text_head = ls_text.Substring(0, li_rowstart);
 
             // 明细行模板
             ls_text_body = ls_part;
 
+            // 处理汇总行数据
+            // Only rows of the same table count; page breaks and other sheets after it have row
+            // tags of their own.
+            li_limit = ls_text.IndexOf("</table>", li_rowend, StringComparison.OrdinalIgnoreCase);
+            if (li_limit < 0) li_limit = ls_text.Length;
+            // The summary section is the row after the detail row, so it ends where the second
+            // following row opens, or at the end of the table when there is none. Its computed
+            // totals are filled in below.
+            li_pos = FindBillRowTag(ls_text, li_rowend, li_limit);
+            if (li_pos >= 0)
+                li_pos = FindBillRowTag(ls_text, li_pos + 4, li_limit);
+            if (li_pos < 0) li_pos = li_limit;
+            ls_text_tail1 = ls_text.Substring(li_rowend, li_pos - li_rowend);
+
             // 处理表尾数据
-            li_pos = ls_text.IndexOf(ls_part);
-            ls_text_tail1 = ls_text.Substring(li_pos + ls_part.Length);
-            // The searched text begins right after the detail row, so starting at index 30 looks
-            // for the next "<row " beyond the first 30 characters. The part up to that point
-            // becomes the summary section, whose computed totals are filled in below.
-            li_pos = ls_text_tail1.ToLower().IndexOf("<row ", 30);
-            ls_text_tail1 = ls_text_tail1.Substring(0, li_pos);
-
-            // 处理表尾数据
-            li_pos = ls_text.IndexOf(ls_text_tail1);
-            ls_text_tail = ls_text.Substring(li_pos + ls_text_tail1.Length);
+            ls_text_tail = ls_text.Substring(li_pos);
 
             // 处理表头数据
             dw_excel.LibraryList = dw_1.LibraryList;
@@ -251,6 +270,7 @@
                 ls_all = dw_excel.DataWindowGetData(li_row, dw.ColumnName, DataBuffer.Primary, "no");
                 ls_text_head = ls_text_head.Replace("{" + dw.ColumnName + "}", ls_all);
                 ls_text_tail = ls_text_tail.Replace("{" + dw.ColumnName + "}", ls_all);
+                ldc_master[dw.ColumnName] = ls_all;
             }
 
             //处理明细
@@ -299,6 +319,12 @@
                     }
                 }
             }
+            // Master columns go into the summary section last, so a computed total of the same
+            // name keeps its place.
+            foreach (KeyValuePair<string, string> item in ldc_master)
+            {
+                ls_text_tail1 = ls_text_tail1.Replace("{" + item.Key + "}", item.Value);
+            }
             // Reassembles the output in template order: head, generated rows, summary section,
             // remaining tail.
             ls_text = ls_text_head + ls_rows + ls_text_tail1 + ls_text_tail;
@@ -318,6 +344,40 @@
             }
             base_function.ue_writeFile(ls_targetfile, ls_text);
             return true;
+        }
+        /// <summary>
+        /// Returns the position of the first opening row tag in `as_text` between `ai_start` and
+        /// `ai_end` (exclusive), or -1 when there is none.
+        /// </summary>
+        private static int FindBillRowTag(string as_text, int ai_start, int ai_end)
+        {
+            int li_pos = as_text.IndexOf("<row", ai_start, ai_end - ai_start, StringComparison.OrdinalIgnoreCase);
+            while (li_pos >= 0)
+            {
+                int li_next = li_pos + 4;
+                // Longer element names such as RowBreaks start the same way and are passed over.
+                if (li_next < as_text.Length
+                    && (char.IsWhiteSpace(as_text[li_next]) || as_text[li_next] == '>' || as_text[li_next] == '/'))
+                {
+                    return li_pos;
+                }
+                li_pos = as_text.IndexOf("<row", li_next, ai_end - li_next, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of the last opening row tag before `ai_end`, or -1.
+        /// </summary>
+        private static int FindLastBillRowTag(string as_text, int ai_end)
+        {
+            int li_last = -1;
+            int li_pos = FindBillRowTag(as_text, 0, ai_end);
+            while (li_pos >= 0)
+            {
+                li_last = li_pos;
+                li_pos = FindBillRowTag(as_text, li_pos + 4, ai_end);
+            }
+            return li_last;
         }
         public virtual void SetFasetReportJson(object obj1, string as_type)
         {
